An order slot can be asked to stand out, through the highlighted argument of Set or by calling Highlight, but today neither has any visible effect: the argument is accepted and dropped, and the method is empty. Please make highlighting real. A highlighted slot should draw the eye with a gentle, continuous pulse of its box colour, and the box must return to its own colour when the highlight ends. Later Set calls should follow the flag they are given, code should be able to end a highlight directly, and hidden or done slots must never stay highlighted.

The class already promises a highlight in two places and keeps the promise in neither. Set takes a highlighted parameter with a default of false, and its closing lines store the sprite and the click callback without looking at that flag. Highlight is a public method with an empty body. A caller that passes true, or calls the method, gets exactly the same slot as one that does not, and nothing tells it so. That silence is the real weakness, because the signature reads as if the feature were finished.

The slot has a serialized Image called box that suits the job. It is separate from the icon, the list image and the top image, and the two tweeners are spoken for: the top alpha and the check-mark scale already express the completed and done looks. Borrowing either for a highlight would make the two meanings fight over one animation. Tinting the box leaves those looks alone and needs no new object in the prefab.

I want a pulse and not a flat tint, since a static colour is easily mistaken for part of the artwork. Another tween component on the box would be in keeping with the class, but it would have to be added and wired in every prefab that uses this item. A few lines of per-frame work need no wiring, so I prefer an Update that returns at once unless the slot is highlighted. A coroutine would also do, but it dies when its object is deactivated and would have to be restarted when a panel is reopened, whereas Update simply resumes.

The timing is a fixed half second from the box's own colour to the highlight colour and the same back, smoothed at both ends. I advance it with unscaled time so that a paused game does not freeze the pulse halfway. The target colour is a serialized field with a warm yellow default, so existing prefabs pick up a usable value and an artist can still change it per prefab.

The box's own colour has to be remembered somewhere. Reading it in Awake looks natural, but Awake does not run while a parent is inactive, so a Set call made on a closed panel could come before it. I therefore capture the colour at the moment a highlight starts and put it back when the highlight ends. That also respects any colour the box was given between two highlights. The capture must happen only once per highlight: if Highlight were called again mid-pulse and read the box again, it would store a half-tinted colour as the normal one and the slot would drift towards yellow. Returning early when already highlighted prevents that, and it also means a list that refreshes often does not restart the pulse each time.

Take Set(true, false, true, sprite, 3) on a slot whose box is white. With the present code the sprite and callback are stored and the box stays white for good. With the new code the box starts at white, and after 0.25 seconds the blend is one half, which against the default colour (1, 0.85, 0.3) gives (1, 0.925, 0.65). At 0.5 seconds it is the full highlight colour, and at 1 second it is white again before the next cycle.

Now the opposite call, Set(true, false, false, sprite, 3), on that same slot at 0.25 seconds. Under the present lines there is nothing to undo. Once a highlight exists, the false has to mean something, so Set ends the highlight and the box goes straight back to white. It follows that a highlight started through Highlight lasts only until the next Set that leaves the flag at its default. I think that is right, because Set describes the whole look of the slot, and a leftover highlight from earlier data would mislead the player.

Two states must drop the highlight whatever the flag says. A hidden slot should restore its box before it is deactivated, so that it does not reappear in a tinted colour when it is reused. A done slot hides its label, list and icon, so there is nothing left to point at; Done ends the highlight itself, which covers direct calls as well as those from Set. The class comment says that done persists through later Set calls while opened is false, so Highlight also refuses to start on a slot still marked done. A slot that is marked done and then set as opened stays without a highlight until the mark is cleared.

Code that turns a highlight on should be able to turn it off without rebuilding the slot through Set, so the counterpart method is public too. It does nothing when no highlight is running, which lets Set, Done and the hiding branch call it freely.

Some things outside this class need a look. The box reference must be assigned and its image enabled in the prefab, which it probably is, but this class would now depend on it. The base class should not have per-frame work of its own that a new Update would hide. If the button uses the box as its target graphic, the usual colour-tint transition works on the canvas renderer and not on Image.color, so the two multiply and do not overwrite each other. Callers that have been passing true all along will see their slots begin to pulse, which is the purpose.

A test should pin down the box colour more than the motion. Highlighting twice and then clearing must give back the exact starting colour, as must hiding or marking done partway through a pulse. A slot marked done must keep its box colour when Highlight is called, and a Set with the flag at its default must leave an unhighlighted box untouched.

@@ -3,6 +3,8 @@
  * check-mark scale. Set chooses between a hidden, completed, done or open look. Done stays in
  * effect through later Set calls while opened is false. A click sends the item's index and the
  * item itself to the callback given to Set.
+ * A highlighted slot pulses the colour of its box until Set is called without the flag, the slot
+ * is hidden or done, or ClearHighlight is called. A slot marked done cannot be highlighted.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,18 @@
     [SerializeField] Image list;
     [SerializeField] TweenAlpha topAlphaTweener;
     [SerializeField] TweenScale checkMarkScaleTweener;
+
+    // Colour the box pulses towards while the slot is highlighted.
+    [SerializeField] Color highlightColor = new Color(1f, 0.85f, 0.3f, 1f);
+
+    // Seconds from the box's own colour to the highlight colour, and the same again to return.
+    const float HighlightFadeTime = 0.5f;
+
+    bool isHighlighted;
+    float highlightTimer;
+
+    // The box's own colour, only meaningful while the slot is highlighted.
+    Color boxColor;
 
     System.Action<int, UIPortOrderItem> onClick;
 
@@ -33,10 +47,23 @@
         topAlphaTweener.duration = 0.2f;
     }
 
+    private void Update()
+    {
+        if(!isHighlighted) return;
+
+        // Unscaled time keeps the pulse moving while the game is paused.
+        highlightTimer += Time.unscaledDeltaTime;
+
+        float blend = Mathf.PingPong(highlightTimer / HighlightFadeTime, 1f);
+        box.color = Color.Lerp(boxColor, highlightColor, Mathf.SmoothStep(0f, 1f, blend));
+    }
+
     public void Set(bool active, bool opened = false, bool highlighted = false, Sprite icon = null, int amount = 1, System.Action<int, UIPortOrderItem> onClick = null)
     {
         if (!active)
         {
+            // Restore the box now, so a reused slot does not come back tinted.
+            ClearHighlight();
             gameObject.SetActive(false);
             return;
         }
@@ -72,6 +99,16 @@
 
         this.icon.sprite = icon;
         this.onClick = onClick;
+
+        // The flag describes the whole look, so leaving it out ends an earlier highlight.
+        if(highlighted)
+        {
+            Highlight();
+        }
+        else
+        {
+            ClearHighlight();
+        }
     }
 
     public void Complete()
@@ -88,6 +125,8 @@
     {
         done = true;
 
+        ClearHighlight();
+
         // The top image fades in, the check mark shrinks, and the label, list and icon are hidden.
         topAlphaTweener.PlayForward();
         checkMarkScaleTweener.PlayReverse();
@@ -99,5 +138,19 @@
 
     public void Highlight()
     {
+        // A running pulse is left alone: reading the box again would store a tinted colour.
+        if(done || isHighlighted) return;
+
+        boxColor = box.color;
+        highlightTimer = 0f;
+        isHighlighted = true;
+    }
+
+    public void ClearHighlight()
+    {
+        if(!isHighlighted) return;
+
+        isHighlighted = false;
+        box.color = boxColor;
     }
 }
